Advancing the story stalls longer than it needs to whenever a record brings new assets. Each record's clip and sprite start loading only when playback reaches their step. A record with both new BGM and a new background waits for one load and then the other. An EventStart record's image is not even requested until its text has finished typing. The loads should overlap with each other and with the chapter card, the transition fade and the typing. Everything must still appear in the same order as today, so the player just waits less on slow or remote content.

Today OnButtonClick walks a record through a strict chain: the chapter step, then audio, then transition, then BG, then the typed text, and finally HandlePageBreak runs the event step. Each asset-bearing step starts its own Addressables request at the moment it is reached and awaits it on the spot. HandleAudioOperationAsync calls LoadAssetAsync for BGM or SE and awaits its Task. HandleBGOperationAsync does the same for the BG, Character and EventImage sprites. HandleEventOperationAsync starts the EventStart sprite load only after the text has been typed, because HandlePageBreak runs from the DOText completion callback.

This is the path every click takes, and the waits add up for no reason. A BG record that also carries PlayBgm loads the clip and then the sprite, one after the other. If the clip takes 0.4 s and the sprite 0.3 s, the record sits for 0.7 s before its text starts. An EventStart record is worse. Its audio load is awaited first, then the 0.5 s delay and 1 s overlay fade, then 0.5 s of typing, and only then is its image requested. So the image cannot appear until at least 2 s after the click plus its own load time.

Which asset a record needs is known the moment MoveNext succeeds. The AudioCommandType, CommandType and asset references all sit on the record. My plan is to start the requests right there in OnButtonClick, just after the button is disabled. Each handler then consumes the handle that is already running instead of starting its own. The chapter card typing, the transition fade, the text typing and the other asset's load all run while the downloads progress.

Two small private helpers decide what to start. One returns a clip handle when the record is PlayBgm with a non-empty BGM GUID, or PlaySE with a non-empty SE GUID. Otherwise it returns a default handle. The other returns a sprite handle for BG, Character, EventImage and EventStart records whose 画像 GUID is non-empty. These are exactly the conditions the handlers test today. So the handlers can swap their GUID checks for IsValid() on the handle they receive, and the set of records that load something stays the same.

One case is worth checking. A PlayBgm record with an empty BGM GUID but a filled SE reference gets no handle, because the second test requires PlaySE. HandleAudioOperationAsync then stays in its PlayBgm branch and skips the load, as it does now.

The order of everything the player sees stays fixed. The clip is still assigned and played inside the audio step, after the chapter step finishes. The BG, Character and EventImage sprites are still assigned inside the BG step, after the transition. The EventStart image is still applied from a Completed callback registered in the event step. Only the moment each download begins moves earlier. I considered reshaping the handlers to run under one WhenAll. That would let BGM start before a chapter card finishes or a background swap in before the overlay is opaque. Those are visible changes, so the handlers keep their sequence and only their inputs change.

I pass the handles as parameters rather than keeping them in fields. The chapter button and the main button can both call OnButtonClick, and a ChapterEnd record calls it from HandlePageBreak. With a field, a second record could overwrite the first record's pending handle while the first is still awaiting it. With parameters, each playthrough of a record carries its own handles. The main Task reaches HandleBGOperationAsync directly. The sprite handle also travels through the DOText completion lambda into HandlePageBreak and then HandleEventOperationAsync, where EventStart needs it. Both methods are private, so no caller outside the class is affected. The callers that invoke AudioInit and StoryInit keep the same signatures.

I keep the handle type, AsyncOperationHandle, rather than converting to a Task early, because EventStart wants a callback, not an await. The event step keeps its current shape: it does not await the image, and the fade below it runs independently. Registering Completed on a handle that may already be done still invokes the callback. So the event image shows as soon as both the load has finished and the event step has been reached, not a full load time after that. The callback reads PositionY and Scale from the cursor's Current record, as today. Because the fade that follows is awaited, Current has not moved when the callback fires before that fade ends.

Every handle that gets started is consumed by exactly one branch. A clip handle exists only for PlayBgm or PlaySE records, and HandleAudioOperationAsync awaits it in the matching branch. A sprite handle exists only for BG, Character, EventImage or EventStart records. The first three consume it in HandleBGOperationAsync, and EventStart consumes it in HandleEventOperationAsync. When an EventStart handle passes through HandleBGOperationAsync, none of that method's CommandType branches match, so it is left alone. As before, loads are never released; that stays outside this change.

StoryInit's skip loop only calls MoveNext, so fast-forwarding past saved records still starts no loads. The record StoryInit finally shows through OnButtonClick gets the same early start as any other. A load that fails gives the same null result through the handle's Task as the current inline call gives.

Some comments need updating to stay true. The audio step's note that the await holds the record until the clip has loaded now says the load began when the record was reached. The EventStart note that the sprite load is not awaited now says the load is already running and the callback fires once it completes, possibly at once. The BG-step summary about an empty GUID skipping the load still holds, because no handle is started for one.

For the earlier example, a BG record with PlayBgm, a 0.4 s clip and a 0.3 s sprite now waits about 0.4 s before typing instead of 0.7 s. An EventStart record with a 0.5 s image load and no audio now has its image ready during the 1.5 s transition. It appears as the event step runs, rather than about 0.5 s into the closing fade.

A test should pin down several things. A PlayBgm plus BG record must end with the new clip playing and the sprite placed at PositionX and PositionY with Scale. An EventStart record must still show the event image and the tutorial slide. A record with an empty 画像 GUID must leave the previous image untouched. The PlayBgm record with only an SE reference must play nothing new.

@@ -351,12 +351,18 @@
             Debug.Log("===========button interactable false");
             _button.interactable = false;
 
+            // The record's clip and sprite start loading right away, so the downloads run while the
+            // chapter card, the transition fade and the typing play, instead of one after another.
+            // Each handler below still applies its asset at the same step as before.
+            var audioLoad = StartAudioLoad(_storiesEnumerator.Current);
+            var imageLoad = StartImageLoad(_storiesEnumerator.Current);
+
             // Chapter操作の完了を待つ
             await HandleChapterOperationAsync();
             Debug.Log("All chapter operations finished!");
 
             // Audio操作の完了を待つ
-            await HandleAudioOperationAsync();
+            await HandleAudioOperationAsync(audioLoad);
             Debug.Log("All audio operations finished!");
 
             // 画面切替操作の完了を待つ
@@ -364,7 +370,7 @@
             Debug.Log("All effect operations finished!");
 
             // BG操作の完了を待つ
-            await HandleBGOperationAsync();
+            await HandleBGOperationAsync(imageLoad);
             Debug.Log("All image operations finished!");
 
 
@@ -378,7 +384,7 @@
             // only after the text is fully shown.
             await _text.DOText(_storiesEnumerator.Current?.Text, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                HandlePageBreak();
+                HandlePageBreak(imageLoad);
             });
         }
         else
@@ -430,19 +436,54 @@
     }
 
     /// <summary>
+    /// Starts loading the clip the record's audio command will play, using the same conditions as
+    /// HandleAudioOperationAsync. Returns an invalid handle when the record plays no new clip.
+    /// </summary>
+    private AsyncOperationHandle<AudioClip> StartAudioLoad(StoriesData.StoryData story)
+    {
+        if (story.AudioCommandType == StoriesData.AudioCommandType.PlayBgm && !string.IsNullOrEmpty(story.BGM.AssetGUID))
+        {
+            return Addressables.LoadAssetAsync<AudioClip>(story.BGM);
+        }
+        if (story.AudioCommandType == StoriesData.AudioCommandType.PlaySE && !string.IsNullOrEmpty(story.SE.AssetGUID))
+        {
+            return Addressables.LoadAssetAsync<AudioClip>(story.SE);
+        }
+        return default;
+    }
+
+    /// <summary>
+    /// Starts loading the sprite for BG, Character, EventImage and EventStart records with a
+    /// non-empty image GUID. Returns an invalid handle for every other record.
+    /// </summary>
+    private AsyncOperationHandle<Sprite> StartImageLoad(StoriesData.StoryData story)
+    {
+        if ((story.CommandType == StoriesData.CommandType.BG
+            || story.CommandType == StoriesData.CommandType.Character
+            || story.CommandType == StoriesData.CommandType.EventImage
+            || story.CommandType == StoriesData.CommandType.EventStart)
+            && !string.IsNullOrEmpty(story.画像.AssetGUID))
+        {
+            return Addressables.LoadAssetAsync<Sprite>(story.画像);
+        }
+        return default;
+    }
+
+    /// <summary>
     /// Only one audio command runs per record. A reference with an empty GUID is skipped, so the
     /// previous clip keeps playing. Loaded clips are never released.
     /// </summary>
-    private async Task HandleAudioOperationAsync()
+    private async Task HandleAudioOperationAsync(AsyncOperationHandle<AudioClip> audioLoad)
     {
         if (_storiesEnumerator.Current.AudioCommandType == StoriesData.AudioCommandType.PlayBgm)
         {
             Debug.Log("Bgm");
-            if (!string.IsNullOrEmpty(_storiesEnumerator.Current.BGM.AssetGUID))
-            {
-                // The await holds the whole record until the clip has loaded. The new clip
-                // replaces the previous one and starts from the beginning.
-                var loadedAudio = await Addressables.LoadAssetAsync<AudioClip>(_storiesEnumerator.Current.BGM).Task;
+            if (audioLoad.IsValid())
+            {
+                // The load began when the record was reached; the await holds the record only
+                // until it has finished. The new clip replaces the previous one and starts from
+                // the beginning.
+                var loadedAudio = await audioLoad.Task;
                 _audioSourceBGM.clip = loadedAudio;
                 _audioSourceBGM.Play();
             }
@@ -450,9 +491,9 @@
         else if (_storiesEnumerator.Current.AudioCommandType == StoriesData.AudioCommandType.PlaySE)
         {
             Debug.Log("SE");
-            if (!string.IsNullOrEmpty(_storiesEnumerator.Current.SE.AssetGUID))
-            {
-                var loadedAudio = await Addressables.LoadAssetAsync<AudioClip>(_storiesEnumerator.Current.SE).Task;
+            if (audioLoad.IsValid())
+            {
+                var loadedAudio = await audioLoad.Task;
                 _audioSourceSE.clip = loadedAudio;
                 _audioSourceSE.Play();
             }
@@ -486,7 +527,7 @@
     }
 
     // Event操作の完了を待つメソッド
-    private async Task HandleEventOperationAsync()
+    private async Task HandleEventOperationAsync(AsyncOperationHandle<Sprite> imageLoad)
     {
         // Runs after the text is typed, called from HandlePageBreak, and the advance button stays
         // disabled until it finishes. A record can carry both a gauge update and a command type;
@@ -519,11 +560,12 @@
             // arrives.
             _gaugeFillImage.fillAmount = 0;
             _bgImage.gameObject.SetActive(false);
-            if (!string.IsNullOrEmpty(_storiesEnumerator.Current.画像.AssetGUID))
-            {
-                // The sprite load is not awaited. The callback sizes, places and shows the event
-                // image whenever the load completes, independently of the fade below.
-                Addressables.LoadAssetAsync<Sprite>(_storiesEnumerator.Current.画像).Completed += (AsyncOperationHandle<Sprite> handle) =>
+            if (imageLoad.IsValid())
+            {
+                // The sprite load began when the record was reached and is not awaited. The
+                // callback sizes, places and shows the event image once the load has completed,
+                // which may already be the case, independently of the fade below.
+                imageLoad.Completed += (AsyncOperationHandle<Sprite> handle) =>
                 {
                     _eventImage.sprite = handle.Result;
                     _eventImage.SetNativeSize();
@@ -617,19 +659,20 @@
                         });
     }
 
-    private async Task HandleBGOperationAsync()
-    {
-        // BG, Character and EventImage share one pattern: load the sprite, set its native size,
-        // place it at the record's X and Y while keeping the current Z, and scale it uniformly by
-        // Scale. An empty GUID skips the load and leaves the previous image in place.
+    private async Task HandleBGOperationAsync(AsyncOperationHandle<Sprite> imageLoad)
+    {
+        // BG, Character and EventImage share one pattern: wait for the sprite load started when
+        // the record was reached, set its native size, place it at the record's X and Y while
+        // keeping the current Z, and scale it uniformly by Scale. An empty GUID starts no load and
+        // leaves the previous image in place.
         if (_storiesEnumerator.Current.CommandType == StoriesData.CommandType.BG)
         {
             Debug.Log("BG");
             // The background name is set even when the record gives no image.
             _bgNameText.text = _storiesEnumerator.Current.BGName;
-            if (!string.IsNullOrEmpty(_storiesEnumerator.Current.画像.AssetGUID))
-            {
-                var loadedImage = await Addressables.LoadAssetAsync<Sprite>(_storiesEnumerator.Current.画像).Task;
+            if (imageLoad.IsValid())
+            {
+                var loadedImage = await imageLoad.Task;
                 _bgImage.sprite = loadedImage;
                 _bgImage.gameObject.SetActive(true);
                 _bgImage.SetNativeSize();
@@ -648,9 +691,9 @@
         else if (_storiesEnumerator.Current.CommandType == StoriesData.CommandType.Character)
         {
             Debug.Log("Character");
-            if (!string.IsNullOrEmpty(_storiesEnumerator.Current.画像.AssetGUID))
-            {
-                var loadedImage = await Addressables.LoadAssetAsync<Sprite>(_storiesEnumerator.Current.画像).Task;
+            if (imageLoad.IsValid())
+            {
+                var loadedImage = await imageLoad.Task;
                 _characterImage.sprite = loadedImage;
                 _characterImage.SetNativeSize();
                 _characterImage.transform.localPosition = new Vector3(
@@ -669,9 +712,9 @@
         else if (_storiesEnumerator.Current.CommandType == StoriesData.CommandType.EventImage)
         {
             Debug.Log("EventImage");
-            if (!string.IsNullOrEmpty(_storiesEnumerator.Current.画像.AssetGUID))
-            {
-                var loadedImage = await Addressables.LoadAssetAsync<Sprite>(_storiesEnumerator.Current.画像).Task;
+            if (imageLoad.IsValid())
+            {
+                var loadedImage = await imageLoad.Task;
                 _eventImage.sprite = loadedImage;
                 _eventImage.SetNativeSize();
                 _eventImage.transform.localPosition = new Vector3(
@@ -710,11 +753,12 @@
 
 
     // 共通処理を実行するメソッド
-    private async void HandlePageBreak()
-    {
-        // Event commands run first; only then do the page-break marker and the advance button come
-        // back. After a ChapterEnd record, the following record plays without a click.
-        await HandleEventOperationAsync();
+    private async void HandlePageBreak(AsyncOperationHandle<Sprite> imageLoad)
+    {
+        // Event commands run first, with the sprite load started for this record; only then do the
+        // page-break marker and the advance button come back. After a ChapterEnd record, the
+        // following record plays without a click.
+        await HandleEventOperationAsync(imageLoad);
         _pageBreakImage.gameObject.SetActive(true);
         Debug.Log("===========button interactable true");
         _button.interactable = true;
